Every tutorial chapter's set-up has to spell out everything: the seed and, for both sides, the name, avatar, playmat, deck, health and opening hand. Chapters that differ only in a hand or a seed must repeat all the rest, and the copies can drift apart. Let a set-up name another one in a "Base" entry and state only what differs from it, including single values within a side. An opening hand that is stated replaces the inherited one. Bases may have bases of their own; a circular chain should fail with a clear error. Set-ups without "Base" must work as before.

The constructor deserializes one text resource, "Tutorial/" plus tutorialName, into a TutorialData and builds both players from it. That object holds a Seed, a Player and an Opponent, and nothing in it can refer to another set-up. TutorialScreen forms the name as "tutorialChapter" plus the chapter, so each chapter has its own complete text. Whatever two chapters share, such as an avatar or a playmat, has to be written in both.

A missing value is not harmless today. An omitted Health falls back to 30 and an omitted Hand to an empty list, but a Deck that is left out stays null, and a whole side that is left out is null when CreatePlayer reads side.Deck. An author therefore cannot shorten a chapter's text, and must copy it. I want a set-up to name a base and to state only its differences.

The central choice is how to combine the two texts. Deserializing both into objects and copying fields across does not work well, because an absent Health and a stated Health of 30 look the same afterwards. I would need nullable fields or a list of members to maintain by hand. JsonConvert.PopulateObject avoids this: it writes only the members that the JSON states into an object that already exists. If I apply the base first and the chapter second, unstated values survive at every level, since by default Json.NET also reuses an existing nested object such as Player. Merging JSON trees would be another way, but the file already works with typed data, and a merge of trees would treat keys that differ only in case as different members, which the typed route does not.

That same reuse is a trap for the opening hand. By default Json.NET appends to a list that already exists, so a chapter's cards would be added to those of its base. A tutorial hand is scripted exactly, and a chapter must also be able to drop a card, so Hand needs ObjectCreationHandling.Replace. For a set-up without a base this makes no difference, because the list it replaces is the empty one from the field initializer.

Take a base with Seed 5, a Player with Name "Hero", Health 20 and Hand ["A", "B"], and a complete Opponent. The chapter states Base, Seed 7 and a Player that holds only Hand ["C"]. Under the present code the Base entry is an unknown member and is ignored, Player has a null Name and a Health of 30, and Opponent is null, so building the players fails with a NullReferenceException. Under the new code Seed is 7, Player keeps "Hero" and 20, Hand is exactly ["C"], and Opponent comes whole from the base. Without the Replace setting the hand would be A, B and C, which CreatePlayer would turn into three DeckItem entries.

Loading has to run in two directions. The chain is discovered from the chapter towards its furthest base, but it must be applied from the furthest base back to the chapter. A stack of texts gives that order directly and supports any depth. Each text is parsed once to find its Base and once more to populate the result. That is acceptable for short texts that are read once when a game is constructed.

A chain can also loop, for instance when two set-ups name each other, and then the loading would never end. I keep the names visited so far and throw when one comes up again, with the whole chain in the message so that the author sees which text to correct. JsonSerializationException suits a fault in the data, and it comes from the Newtonsoft.Json namespace that the file already imports. A base name that matches no resource fails just as a wrong tutorialName does today, on the null TextAsset, and I leave that alone.

For a set-up without Base the loop runs once and the single text populates a fresh TutorialData. The field defaults are the same as before, so the seed, both sides and the hands come out as they do today. The constructor's signature does not change, so TutorialScreen needs no change. The class summary should mention the new entry, since it is where the set-up's contents are described.

A test should pin down four things: a set-up without a base gives the same data as before, a single overridden value within a side leaves the others inherited, a stated hand replaces the inherited one while an unstated hand is kept, and a circular chain throws instead of hanging. A chain of three set-ups is worth adding, because it would expose a wrong order of application. TutorialData is private, so such a test probably has to go through the players that the constructor creates.

@@ -14,6 +14,8 @@
     /// resource "Tutorial/<tutorialName>" (seed, both players, their decks and opening hands; the
     /// player always goes first). The opponent is played by the AI, and the chapter's steps
     /// (TutorialController) lead the player.
+    /// A set-up may name another one of the "Tutorial/" resources as its "Base"; it then only needs
+    /// to state what differs from that one.
     /// </summary>
     public class StartTutorialGame : StartGameBase
     {
@@ -27,12 +29,20 @@
             public string Playmat;
             public int Health = 30;
             public string Deck;
+            // A stated hand replaces the one of the base set-up; by default its cards would be
+            // appended to the inherited ones.
+            [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public List<string> Hand = new List<string>();
             public bool IsAi;
         }
 
         private class TutorialData
         {
+            /// <summary>
+            /// Optional: name of the set-up (without "Tutorial/") that supplies every value this
+            /// one does not state.
+            /// </summary>
+            public string Base;
             public int Seed;
             public SideData Player;
             public SideData Opponent;
@@ -43,12 +53,42 @@
             this.chapter = chapter;
             this.tutorialName = tutorialName;
 
-            var data = JsonConvert.DeserializeObject<TutorialData>(Resources.Load<TextAsset>("Tutorial/" + tutorialName).text);
+            var data = LoadData(tutorialName);
             random = new QualeniaRandom(data.Seed);
             uiRandom = new QualeniaRandom(data.Seed);
 
             players = new List<GamePlayer> { CreatePlayer(0, data.Player), CreatePlayer(1, data.Opponent) };
             players[0].IsFirst = true;
+        }
+
+        /// <summary>
+        /// Reads a set-up together with the chain of set-ups it is based on. The furthest base is
+        /// applied first, so that each set-up only overrides the values it states itself.
+        /// </summary>
+        private static TutorialData LoadData(string name)
+        {
+            var names = new List<string>();
+            var texts = new Stack<string>();
+            do
+            {
+                if (names.Contains(name))
+                {
+                    throw new JsonSerializationException("Tutorial set-up is based on itself: " +
+                        string.Join(" -> ", names) + " -> " + name);
+                }
+                names.Add(name);
+
+                var text = Resources.Load<TextAsset>("Tutorial/" + name).text;
+                texts.Push(text);
+                name = JsonConvert.DeserializeObject<TutorialData>(text).Base;
+            } while (!string.IsNullOrEmpty(name));
+
+            var data = new TutorialData();
+            while (texts.Count > 0)
+            {
+                JsonConvert.PopulateObject(texts.Pop(), data);
+            }
+            return data;
         }
 
         private static GamePlayer CreatePlayer(int id, SideData side)
